A usage row whose partition or row key holds a character that Azure Table Storage forbids looks fine until the service rejects the write. Code that builds these rows should be able to ask a row beforehand whether its keys are usable.

PartitionKey is a plain auto-property, and its comment says that the two keys together identify the row and that ETag carries the version. The comment does not mention that Table Storage restricts what a key may contain. Slash, backslash, number sign, question mark and control characters are refused, and a null key cannot be stored either. Nothing in the entity expresses that rule, so the first sign of a bad key is a failed request.

I want the row to answer the question itself, through an internal method called HasStorableKeys. Throwing from the setters is the other obvious route, but it would make assignments that work today fail, and it would also run while the client fills an entity from a stored row. A method leaves assignment alone and lets the caller decide whether to skip, rewrite or report the row. I prefer a method to a property here because public properties such as gpuomi are what the table client treats as row data, and this answer must never be mistaken for a column.

With PartitionKey "2024/05" and RowKey "node1", the assignment succeeds today and the entity offers no hint of trouble; the new method returns false because of the slash. With "2024-05" and "node1" it returns true. An empty string also gives true, since the service accepts empty keys, while a key that was never set is null and gives false. A tab inside either key gives false through char.IsControl, which covers both control ranges that the service forbids.

The service also limits key length. I leave that out and say so in the comment, so that true is not read as a promise that the write succeeds. The comment on the keys should point to the check as well. Tests should pin down each of the four forbidden characters, a control character, null and empty keys, and a bad RowKey beside a good PartitionKey, so that both keys are shown to count.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// PartitionKey and RowKey together identify the row in its table, and ETag carries the version
-    /// used for optimistic concurrency on updates.
+    /// used for optimistic concurrency on updates. The service restricts the characters allowed in
+    /// both keys; HasStorableKeys checks them.
     /// </summary>
     public string PartitionKey { get; set; }
 
@@ -29,6 +30,25 @@
     public int gpuomh { get; set; }
 
     public int gpuomi { get; set; }
+
+    /// <summary>
+    /// Tells whether both keys are set and free of the characters that Table Storage forbids in
+    /// them: slash, backslash, number sign, question mark and control characters. An empty key
+    /// passes, and the length of the keys is not checked.
+    /// </summary>
+    internal bool HasStorableKeys()
+    {
+        return IsStorableKey(PartitionKey) && IsStorableKey(RowKey);
+    }
+
+    private static bool IsStorableKey(string key)
+    {
+        if (key == null || key.IndexOfAny(new[] { '/', '\\', '#', '?' }) >= 0)
+        {
+            return false;
+        }
+        return !Array.Exists(key.ToCharArray(), char.IsControl);
+    }
 
     /// <summary>
     /// Subtracts a fixed offset from the input and picks one of ten constant results by the
